The CAPTCHA endpoint writes every generated picture to the system temp folder under a random number and immediately reads it back and deletes it. That disk round trip is slow and fragile. Two requests that start at the same moment can pick the same name and read or delete each other's file, so one caller gets an empty array. Any failure part-way through leaves drawing objects and temp files behind. The endpoint should produce the same GIF bytes for the chosen letters entirely in memory, with nothing touching the disk.

Today Get draws five random capital letters and hands them to GenerateCaptchaImage. That method loads the background picture, draws the letters onto a Bitmap, and saves the result as a GIF in Path.GetTempPath() under a name made from new Random().Next(). It returns only that file name. Get combines the name with the temp path again and passes it to ReadBytes, which checks File.Exists, reads the whole file into an array, deletes it, and returns the array. If the file is missing, the caller silently gets an empty array.

The file name is the only thing linking the two helpers, and it is a weak link. A parameterless Random on the .NET Framework is seeded from the tick count. Two requests that arrive within the same tick therefore draw the same Next() value and the same "<number>.gif". The second Save overwrites the first. Whichever ReadBytes runs first deletes the file, so the other request either sees File.Exists return false and gets new byte[0], or collides with the open stream and gets an IOException. In both cases that caller gets no image for the letters it chose.

Cleanup is also incomplete. In GenerateCaptchaImage the Image, Bitmap, Graphics and SolidBrush are disposed by hand only at the end of the happy path. If DrawString or Save throws, they stay alive until finalisation. The Image from Image.FromFile keeps the background JPEG locked for that whole time. If ReadBytes throws after the file has been written, the GIF is never deleted, so temp files can build up. The round trip also costs a disk write, a read and a delete for every request, just to get bytes that already exist in the process.

The simplest cure removes the disk from the picture entirely. Bitmap.Save has an overload that takes a Stream, so GenerateCaptchaImage can encode the GIF into a MemoryStream and return ms.ToArray() directly. Get then returns that array. ReadBytes loses its only purpose and goes away. No file name is generated, so nothing can collide. The random-number seed no longer matters, and there is nothing to delete afterwards.

The code itself suggests some alternatives. One is to keep the temp file but make the name unique, for example with a GUID, and wrap the cleanup in finally. That fixes the collision but keeps the write, the read-back and the leftover-file risk. It also keeps two methods that have to agree on how the path is built, which the header comment already warns about. Another is to hold one static Random so the values differ. That only narrows the race and brings thread-safety questions with it. Encoding in memory removes the whole class of problems rather than guarding against one of them.

For disposal I am switching to nested using blocks for the Image, the Bitmap, the Graphics, the brush and the font. That way every exit path, including exceptions, releases the GDI+ handles and the lock on imageBack.jpg. While doing that I create the Font once, before the loop, instead of creating and disposing an identical Arial 20 bold font for each letter. The glyphs drawn are exactly the same, because the parameters never changed between iterations. I flush the Graphics once after the loop rather than after each letter. The Graphics is disposed before the Bitmap is saved, so everything drawn has reached the bitmap by then.

The drawing itself stays as it is. Each letter is still drawn at x = j * 20 and y = 35 with a black brush, so the fifth letter still starts at x 80. I keep that comment next to the loop. The background still comes from Server.MapPath("~/images/imageBack.jpg"). The output format is still ImageFormat.Gif. The random letter selection in Get is not touched.

Here is an example. Suppose the random bytes yield "SABCD". Under the present lines, GenerateCaptchaImage writes something like "%TEMP%\1234567.gif" and returns "1234567.gif". Get turns that back into the full path, and ReadBytes returns the file's contents and deletes it. Under the new lines, the same five letters are drawn at the same positions on the same background, and Get returns the GIF bytes straight from the MemoryStream. The first bytes are still 0x47 0x49 0x46 0x38, "GIF8", and the picture is the same. Now take two requests that land in the same tick. Today one of them can end up with an empty array. With the new lines each request encodes its own bitmap into its own stream, and both return a full image.

Callers will notice a few differences. Get no longer returns an empty array when a file goes missing, because there is no file any more. It always returns an encoded GIF or throws. The failure type also changes. ReadBytes used to rewrap IOException as a new IOException. Now a failure comes from GDI+ itself, for example an ExternalException from Save or a FileNotFoundException from Image.FromFile if the background is missing. That failure from Image.FromFile happened before too, since it sat outside ReadBytes. No temp files are created, so anything that cleaned the temp folder for these GIFs has nothing left to do. No other code in the program refers to this controller's private helpers, so nothing else needs to change.

The header comment describes the temp-folder round trip and warns that both helpers must resolve names against Path.GetTempPath(). That becomes false, so I rewrite it to say the GIF is encoded in memory. GenerateCaptchaImage is private, so changing its return type from string to byte[] breaks nothing outside the class. System.IO stays imported because MemoryStream lives there. The Path and File calls simply disappear.

A test should call Get and check that the result is non-empty and starts with the GIF signature. It should also check that the number of .gif files in the temp folder is the same before and after the call. A second test should run several Get calls in parallel and assert that every result is a non-empty GIF, which pins down the collision case. If a test can stub out the background path, a run with a missing background image should throw rather than return an empty array.

@@ -1,8 +1,8 @@
 /*
- * Produces a CAPTCHA picture as raw bytes: Get picks five random capital letters,
- * GenerateCaptchaImage draws them onto a background image and saves a GIF under a random name in
- * the system temp folder, and ReadBytes loads that file and deletes it. Only the file name travels
- * between the two helpers, so both must resolve it against Path.GetTempPath().
+ * Produces a CAPTCHA picture as raw bytes: Get picks five random capital letters, and
+ * GenerateCaptchaImage draws them onto a background image and encodes the result as a GIF in
+ * memory. Nothing is written to or read back from the disk, so concurrent requests never share
+ * or delete each other's images.
  */
 using System;
 using System.Drawing;
@@ -31,92 +31,45 @@
 
 
 
-            return ReadBytes(Path.Combine(Path.GetTempPath(), GenerateCaptchaImage(text)));
+            return GenerateCaptchaImage(text);
 
         }
 
         /// <summary>
-        /// Returns an empty array when the file does not exist; after a full read the file is
-        /// deleted so temp images do not pile up.
+        /// Draws the text onto the background image and returns the picture encoded as a GIF.
+        /// Every drawing object is disposed on all paths, including when drawing or encoding fails.
         /// </summary>
-        private byte[] ReadBytes(string fileName)
+        private byte[] GenerateCaptchaImage(string imageText)
         {
 
-            byte[] imageBytes = new byte[0];
+            using (Image aImage = Image.FromFile(HttpContext.Current.Server.MapPath("~/images/imageBack.jpg")))
+            using (Bitmap aBitmap = new Bitmap(aImage))
+            {
+                using (Graphics aGraphics = Graphics.FromImage(aBitmap))
+                using (Brush aBrush = new SolidBrush(Color.Black))
+                using (Font aFont = new Font("Arial", 20, FontStyle.Bold))
+                {
+                    // Letters are drawn one at a time 20 pixels apart at y 35, so the fifth letter (j = 4)
+                    // starts at x 80.
+                    for (int j = 0; j <= imageText.Length - 1; j++)
+                    {
+                        string nextText = imageText.Substring(j, 1);
 
+                        aGraphics.DrawString(nextText, aFont, aBrush, j * 20, 35);
+                    }
 
-            if (File.Exists(fileName))
-            {
-                try
-                { using (FileStream fs = File.OpenRead(fileName))
-                    {
-                    byte[] b = new byte[fs.Length];
-
-                    fs.Read(b, 0, (int)fs.Length);
-
-                    imageBytes = b;
-                    }
-                    File.Delete(fileName);
+                    aGraphics.Flush();
                 }
 
-                catch (IOException e)
+                //The captcha is encoded as a GIF in memory and returned as raw bytes.
+
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    throw new IOException(e.Message);
+                    aBitmap.Save(ms, ImageFormat.Gif);
+
+                    return ms.ToArray();
                 }
             }
-
-           
-            return imageBytes;
-        }
-  
- 
-     
-        private string GenerateCaptchaImage(string imageText)
-        {
-
-            Font aFont;
-            int j;
-            Image aImage = Image.FromFile(HttpContext.Current.Server.MapPath("~/images/imageBack.jpg"));
-
-
-            Bitmap aBitmap = new Bitmap(aImage);
-          Graphics aGraphics = Graphics.FromImage(aBitmap);
-
-            Brush aBrush = new SolidBrush(Color.Black);
-
-            // Letters are drawn one at a time 20 pixels apart at y 35, so the fifth letter (j = 4)
-            // starts at x 80.
-            for (j = 0; j <= imageText.Length - 1; j++)
-
-            {
-                aFont = new Font("Arial", 20, FontStyle.Bold);
-
-                string nextText = imageText.Substring(j, 1);
-
-
-
-                aGraphics.DrawString(nextText, aFont, aBrush, j * 20, 35);
-
-                aGraphics.Flush();
-
-                aFont.Dispose();
-
-            }
-
-            //Random file name is generated and the captcha is saved under that file name
-
-            String fileName = new Random().Next().ToString() + ".gif";
-
-            aBitmap.Save(Path.Combine(Path.GetTempPath(), fileName), ImageFormat.Gif);
-
-            aGraphics.Dispose();
-            aBrush.Dispose();
-            aImage.Dispose();
-            aBitmap.Dispose();
-
-            //Return the random file name in order to generate the captcha.
-
-            return fileName;
 
         }
 
